A limited resource source looks the same whether it is full or down to its last unit. A brushwood pile holding four units keeps its whole shape while the player gathers it, so nothing in the world tells the player how much is left.

Let designers set up a limited source so that parts of its model disappear as stock is gathered and return as it renews. It should be possible for one part to stand for several units. The look must be right from the moment the source spawns. Sources without this setup must look and behave as they do today.

Stock on a limited source changes in two places here. Extract subtracts the quantity taken from data.resourceQuantity, and UpdateLogic calls data.Update(), which the class comment describes as the way a renewable source regains stock. Neither place does anything visual with the new number. The only reactions are at the edge: Extract calls OnOutOfResource when the stock is gone, and UpdateLogic reacts when a source that was out has stock again and its action is Hide. Everything between full and empty is invisible.

With a pile of four units the gap is plain. One ordinary extraction takes resourceQuantity from 4 to 3, the object is untouched, and it stays untouched at 2 and at 1. With the new lines and four pieces at one unit each, the same extraction leaves three pieces active, then two, then one. At 0 none are active, and that is settled before OnOutOfResource gets its turn.

I want this as scene setup on the component, because which branches or berries make up a model is a property of the prefab and not of the saved stock. So the source gets a public array of GameObjects, stockPieces, and a number, unitsPerPiece, which starts at 1. An alternative is to scale or swap the whole model by the share of stock left, but that needs a maximum quantity to divide by, and I would have to check whether the data offers a reliable one. Counting pieces from the current quantity needs only resourceQuantity, which Extract already uses.

The count rounds up, so a piece stays until its last unit is gone. Take ten units, three pieces and four units per piece. At 10 the formula gives (10 - 1) / 4 + 1, which is 3. At 8 it gives 2, at 4 it gives 1, and at 1 it is still 1. Only 0 gives 0. Rounding down would show an empty spot while something can still be gathered, which is worse than the present behaviour. Subtracting one before the division also avoids an overflow that adding the divisor first could cause with a huge setting.

The setup can be wrong in a few ordinary ways. More stock than the pieces can represent is capped at the array length, so the source simply looks full until the stock falls far enough. A units value below 1 counts as 1, which rules out a division by zero from the inspector. An empty slot in the array is skipped but still keeps its position. An unlimited source shows every piece, since its quantity says nothing about how much can be taken.

Order matters in both places. In Extract the pieces have to follow the subtraction but come before OnOutOfResource, because that call may despawn or hide the source, and after a despawn the data or the object may already be released. In UpdateLogic they come right after data.Update() and before the branch for a hidden source. That way the pieces that should be back are already active when the source is made visible again, which is the safer order if visibility works on active children only.

Spawn needs its own refresh. A source may come from saved data with half its stock gone, and without a refresh it would look full until somebody gathers from it or the scene next updates it. Instances are probably pooled as well, so the remembered count from a previous life cannot be trusted. I reset it to -1, a value the count can never take, and then apply the pieces once base.Spawn has been given the data.

UpdateLogic probably runs often, so I remember the last count shown and return early when it has not changed. The comparison is on the number of pieces, not on the quantity: going from 8 to 7 at four units per piece touches no object at all. It also means that stock altered from somewhere else is picked up on the next UpdateLogic.

Nothing changes for existing prefabs. Their stockPieces array is null or empty, and the helper returns before touching anything. The quantity arithmetic and the out-of-resource check in Extract stay as they are, so ObjectTools, which calls Extract with a duration, gets the same items as before. The pieces are meant to be child objects; putting the source's own object in the array would switch the source itself off, and the field comment says what belongs there.

A test should spawn a source with four units and four pieces, extract once and expect exactly the first three active. Others should cover the rounding at 8, 4 and 1 with four units per piece, a spawn with partly used stock, the return of pieces after renewal, an unlimited source with every piece active, and a respawn of the same instance with different stock. One with an empty array should confirm that extraction works as before.

@@ -5,11 +5,27 @@
 	/// <summary>
 	/// A place to gather a resource from: a tree, a fishing place, a snow drift. Limited sources
 	/// lose stock with every extraction and, when renewable, regain it over game time
-	/// (ResourceSourceData.Update, run by the scene through UpdateLogic).
+	/// (ResourceSourceData.Update, run by the scene through UpdateLogic). A limited source can
+	/// also show its stock: the objects in stockPieces go one by one as it is gathered and come
+	/// back as it is renewed.
 	/// </summary>
 	[AddComponentMenu("LansaRix Studio/Props/Resource Source")]
 	public class ResourceSource : Props
 	{
+		/// <summary>
+		/// Child objects that stand for the stock, such as the branches of a brushwood pile. The
+		/// first ones stay longest. Leave empty for a source that looks the same at any stock.
+		/// </summary>
+		public GameObject[] stockPieces;
+
+		/// <summary>
+		/// How many units of stock one piece stands for; less than 1 counts as 1.
+		/// </summary>
+		public int unitsPerPiece = 1;
+
+		// Number of pieces shown last, -1 when not known yet.
+		private int m_pShownPieces = -1;
+
 		public override void Highlight()
 		{
 			base.Highlight(Consts.HC_RESOURCE_SOURCE);
@@ -18,6 +34,9 @@
 		public override void Spawn(BaseEntityData data)
 		{
 			base.Spawn(data);
+
+			m_pShownPieces = -1;
+			UpdateStockPieces(resourceSourceData);
 
 			if (SceneManager.instance != null)
 				SceneManager.instance.ManageResourceSource(this);
@@ -54,6 +73,9 @@
 				q = Mathf.Min(q, data.resourceQuantity);
 				data.resourceQuantity -= q;
 
+				// Before OnOutOfResource, which may hide or despawn this source.
+				UpdateStockPieces(data);
+
 				if (data.isOutOfResource)
 					OnOutOfResource();
 			}
@@ -76,6 +98,7 @@
 
 			bool wasOut = data.isOutOfResource;
 			data.Update();
+			UpdateStockPieces(data);
 
 			if (wasOut && !data.isOutOfResource && data.outOfResourceAction == OutOfResourceAction.Hide)
 			{
@@ -99,6 +122,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows as many of the stock pieces as the current stock calls for and hides the rest.
+		/// </summary>
+		private void UpdateStockPieces(ResourceSourceData data)
+		{
+			if (data == null || stockPieces == null || stockPieces.Length == 0)
+				return;
+
+			int count = GetPieceCount(data);
+			if (count == m_pShownPieces)
+				return;
+
+			for (int i = 0; i < stockPieces.Length; i++)
+			{
+				if (stockPieces[i] != null)
+					stockPieces[i].SetActive(i < count);
+			}
+
+			m_pShownPieces = count;
+		}
+
+		/// <summary>
+		/// Rounds up, so a piece stays until its last unit is taken. Unlimited sources show all.
+		/// </summary>
+		private int GetPieceCount(ResourceSourceData data)
+		{
+			if (data.isUnlimited)
+				return stockPieces.Length;
+
+			if (data.resourceQuantity <= 0)
+				return 0;
+
+			int units = Mathf.Max(1, unitsPerPiece);
+			return Mathf.Min((data.resourceQuantity - 1) / units + 1, stockPieces.Length);
+		}
+
 		public ResourceSourceData resourceSourceData { get { return entityData as ResourceSourceData; } }
 
 		public override int subType { get { return Types.PROPS_RESOURCE_SOURCE; } }
